The 32-bit and 64-bit path filters throw away the paths they drop and keep no record of them. Suppose a detector finds the compiler only in a 64-bit folder while looking for the 32-bit one. It gets back an empty list and can only report that nothing was found. The user never learns that the files exist but belong to the other platform, or to the pre-19.0 folder layout. The filters should also give back the paths they drop, without changing what they keep. Detectors also need a simple way to list those paths in the report.

Both bit filters build a kept list from the input and return it. RemoveNon32BitSegments skips empty entries. It also skips any path with a folder from Folders64Bit, and any path in the one 32-bit folder name that the layout flag rules out: ia32 when use19Layout is true, intel64_ia32 when it is false. RemoveNon64BitSegments skips empty entries and any path with a folder from Folders32Bit. In both methods a skipped path only hits a `continue` or fails an `if`, and nothing records it. The caller gets the survivors and cannot tell an input with nothing useful from an input whose only hits were for the other platform.

That matters because these filters run after a file search. IntelFortranClassic passes the ifort executables through RemoveNon32BitSegments with its 19.0 layout flag, and the vars batch files through RemoveNon64BitSegments. If the only ifort on the machine sits under bin\intel64, the 32-bit list comes back empty. The detector then knows no more than it would if ifort were not installed at all. A user reading "not found" goes looking for a missing install when the real answer is "installed, wrong architecture" or "installed, older folder layout". The detector had that information a moment earlier and lost it inside the filter.

So each filter should also hand back what it dropped. I will give each one an overload with an `out string[] dropped` parameter. The existing signatures stay and forward to it, discarding the extra result. I pick an out array over a caller-supplied list because it matches the string[] the methods already return. It also saves the caller from building a list that may be null. C# here is at least version 6, since null-conditional calls appear in the detectors, but I will not count on `out var`. The forwarding overloads declare a local and pass it.

I considered a second, parallel set of methods such as "KeepOnlyOther64BitSegments", which would return the complement directly. That would duplicate the folder tests in a second place. The two sets could drift apart, for example if Folders64Bit later gains a name and only one side checks it. A single pass that sorts each path into kept or dropped keeps the rule in one spot. By construction the two outputs split the non-empty input exactly.

The filtering rule itself must not move at all, because IntelFortranClassic depends on today's results. In the 32-bit filter I merge the two folder tests into one condition joined by `||`. A path in a 64-bit folder and a path in the layout-excluded 32-bit folder are both "dropped for their folder", so they belong together. The empty-entry check comes first and stays separate. The comment explaining which 32-bit name each layout drops moves onto the merged test and keeps its wording, since that behaviour is unchanged. In the 64-bit filter I turn the single negated condition into an empty check followed by the Folders32Bit test. That form is easier to read when there are now two destinations, and it keeps the same outcome for every input.

Empty and null entries need a decision. Today they are silently skipped, and they are not paths in any useful sense. Listing them as dropped would only put blank lines into a report. So they stay skipped and do not go into dropped. The existing comment says the result is never null because a null array counts as empty. I extend it to say that dropped is never null either: it is always assigned, as an empty array when nothing was removed. A null input then gives two empty arrays.

Here is a concrete case. Take the paths "C:\Intel\bin\intel64\ifort.exe", "C:\Intel\bin\ia32\ifort.exe" and "", with use19Layout false. Under the present lines, RemoveNon32BitSegments returns only the ia32 path: intel64 is a 64-bit folder, the old ia32 name is allowed without the 19 layout, and the empty entry is skipped. The new overload returns that same single path and sets dropped to the intel64 path alone. With use19Layout true, both paths are excluded. The ia32 one now counts as the outdated 32-bit folder. The present code returns an empty array. The new code returns the same empty array and puts both paths into dropped, intel64 first, matching input order.

The 64-bit filter on the same three entries returns the intel64 path today and still does. Its dropped array holds the ia32 path. A path such as "C:\Intel\bin\ifort.exe" sits in no bit-specific folder and is kept by both filters, as before, so it never shows up in either dropped array. That is the honest answer, because neither filter rejected it.

The second half of the need is showing those paths. Every detector that uses the new overloads would otherwise write the same loop over ShowInfo with its own indentation. I add a protected helper in the messages region that takes a heading and the dropped array. If the array is null or empty it sends nothing at all, not even the heading. A detector can then call it after every filter without checking first, and a clean machine's report gains no noise. Otherwise it sends the heading as an Info line, if one is given, and then one Info line per path, indented with two Tab1 units like the install lines in the MATLAB report. The heading text is left to the caller. Only the detector knows whether "other platform" or "older folder layout" is the right explanation, and the filter deliberately does not say which rule removed a path.

I keep the helper on Info rather than Error. A dropped path is not itself a conflict. It only explains an empty result that the detector may or may not treat as a problem. An Error line also takes an action link from ActionMgr, and there is nothing to run for "this file is for the other platform". Routing through ShowInfo also means the lines reach the shared static MsgEvent like every other message, with the detector as sender. No subscriber has to change.

The file header describes the 32/64-bit helpers only as filtering path lists by whole folder names. I will add that they can also hand back what they drop, and that a helper reports those paths. The comment would otherwise leave out half of what the region does. The summaries on the existing two-argument overloads stay accurate, because those methods still drop exactly the same paths. I add summaries on the new overloads that state input order and the treatment of empty entries.

No other files have to change for this to be safe. Every current call uses the two-argument or one-argument form. Each is still an exact overload match and gets the same array back. The new three-argument and two-argument forms differ by the out parameter, so they cannot capture an existing call. Adopting the new overloads in IntelFortranClassic is a natural follow-up, but it is separate work.

A test should construct a BaseInfo as the existing Intel tests do. It should run the example list through both filters under both layout values and check that the kept arrays equal what the old overloads return. It should check that dropped holds exactly the excluded non-empty paths in input order, and that kept plus dropped together make up the non-empty input with no overlap. Further checks: a null input gives two empty, non-null arrays; a path like "...\ia32_intel64\..." lands in dropped for the 32-bit filter and in kept for the 64-bit one; and mixed case such as "IA32" is classified like "ia32", because the folder match lower-cases the path.

@@ -3,7 +3,9 @@
  * DetectConflicts to fill Conflicts, and Display sends those conflicts as messages. All output
  * passes through ShowMsg to the static MsgEvent, so one set of subscribers, shared by every
  * instance, receives each detector's messages with the detector as sender. The 32/64-bit helpers
- * filter path lists by whole folder names. The segment helpers forward to Segments and FastSearch,
+ * filter path lists by whole folder names; each can also hand back the paths it dropped, and
+ * ShowDroppedSegments lists those in the report, so a detector can say that a file exists but only
+ * for the other platform or folder layout. The segment helpers forward to Segments and FastSearch,
  * so derived classes can call them as members.
  */
 using System;
@@ -111,24 +113,38 @@
         /// </summary>
         public string[] RemoveNon32BitSegments(string[] paths, bool use19Layout)
         {
+            string[] dropped;
+            return RemoveNon32BitSegments(paths, use19Layout, out dropped);
+        }
+
+        /// <summary>
+        /// The same filter, which also hands back in dropped the paths it removed for their folder,
+        /// in input order. The kept paths are exactly those of the two-argument form.
+        /// </summary>
+        public string[] RemoveNon32BitSegments(string[] paths, bool use19Layout, out string[] dropped)
+        {
             List<string> kept = new List<string>();
+            List<string> removed = new List<string>();
             // A null array counts as empty and empty entries are dropped, so the result is never
-            // null.
+            // null. Empty entries are not paths and do not go into dropped, which is never null
+            // either.
             foreach (string path in paths ?? new string[0])
             {
-                if (string.IsNullOrEmpty(path) || InFolder(path, Folders64Bit))
+                if (string.IsNullOrEmpty(path))
                 {
                     continue;
                 }
                 // Only one of the two 32-bit folder names is dropped, chosen by layout. With
                 // use19Layout, ...\bin\ia32 goes and ...\bin\intel64_ia32 stays; without it, the
                 // reverse.
-                if (InFolder(path, new[] { use19Layout ? "ia32" : "intel64_ia32" }))
-                {
+                if (InFolder(path, Folders64Bit) || InFolder(path, new[] { use19Layout ? "ia32" : "intel64_ia32" }))
+                {
+                    removed.Add(path);
                     continue;
                 }
                 kept.Add(path);
             }
+            dropped = removed.ToArray();
             return kept.ToArray();
         }
 
@@ -137,16 +153,35 @@
         /// </summary>
         public string[] RemoveNon64BitSegments(string[] paths)
         {
+            string[] dropped;
+            return RemoveNon64BitSegments(paths, out dropped);
+        }
+
+        /// <summary>
+        /// The same filter, which also hands back in dropped the paths it removed for their folder,
+        /// in input order. Empty entries are skipped without being listed, and dropped is never
+        /// null.
+        /// </summary>
+        public string[] RemoveNon64BitSegments(string[] paths, out string[] dropped)
+        {
             List<string> kept = new List<string>();
+            List<string> removed = new List<string>();
             foreach (string path in paths ?? new string[0])
             {
+                if (string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
                 // Keeps a path unless one of its folders is ia32 or intel64_ia32. A path in no
-                // bit-specific folder passes both filters.
-                if (!string.IsNullOrEmpty(path) && !InFolder(path, Folders32Bit))
-                {
-                    kept.Add(path);
-                }
-            }
+                // bit-specific folder passes both filters and so is never listed as dropped.
+                if (InFolder(path, Folders32Bit))
+                {
+                    removed.Add(path);
+                    continue;
+                }
+                kept.Add(path);
+            }
+            dropped = removed.ToArray();
             return kept.ToArray();
         }
         #endregion
@@ -244,6 +279,27 @@
         }
 
         /// <summary>
+        /// Lists the paths that a bit filter dropped: the heading, if given, then one Info line per
+        /// path, indented by two Tab1 units like the install lines. Sends nothing, not even the
+        /// heading, when dropped is null or empty, so it can follow every filter call.
+        /// </summary>
+        protected void ShowDroppedSegments(string heading, string[] dropped)
+        {
+            if (dropped == null || dropped.Length == 0)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(heading))
+            {
+                ShowInfo(heading);
+            }
+            foreach (string path in dropped)
+            {
+                ShowInfo(Tab1 + Tab1 + path);
+            }
+        }
+
+        /// <summary>
         /// Pass an index from ActionMgr.Register as link to tie the error line to an action;
         /// ActionMgr.Execute ignores a link that names none.
         /// </summary>
